The weapon tests only follow the happy path for each tool, so several rules are never pinned down. Nothing checks that the rifle refuses to fire once its clip is empty, or what happens after the clip is emptied by shooting. Nothing checks that a tree or stone node ignores swings when the player lacks the axe or pickaxe. Intermediate states also go unchecked: spear and arrow counts, the weapon list, and switch blocking before and after mining. The suite should cover these cases so a regression fails at the step that caused it.

The file holds one rifle test and four melee tests. Each starts the level, gets the tool by crafting or by picking it up, stands at a fixed spot and drives the mouse for set times. It then checks the ammo texts, the health of the deer, tree or stone node, and the pickups left behind. All of these are success paths. The rules about what must not happen are mostly left to chance.

The clearest gap is in the rifle test. Right after the two pick-ups it asserts ("0", "12") and then does `Game.Hold("mouse0", 0.1f)` with an empty clip, with no assertion after it. The next check comes only after a reload. Suppose an empty-clip click wrongly took a round from the reserve. The test would then fail with a wrong reload result, or pass if the fault were compensated elsewhere, instead of failing at the click. I want the expectation stated at that point: after a short run, the texts must still read "0" and "12".

The rifle test also never shoots the clip dry. It fires a single round, then empties the reserve by writing `Play.Inventory.rifleAmmoAmount = 0` directly and reloads. The path where the clip reaches zero through firing is never exercised. I am adding a separate rifle fact rather than stretching the existing one, because that test already mixes pick-ups, three reloads, a deer hit and a forced reserve. The new fact picks up the rifle at the same two spots and reloads to ("6", "6"). It then presses mouse0 six times, each followed by the 2.5-second run the existing test already uses between a shot and a reload.

After each of the six shots the clip text steps down from "5" to "0" while the reserve stays "6". A seventh press must leave ("0", "6"). A reload then gives ("6", "0"), and a further reload with nothing in reserve must leave ("6", "0"). Under the present lines none of these states is asserted anywhere. The new fact pins every one of them. I write the countdown as a loop over the expected clip value, so each step has its own assertion and a failure names the shot that went wrong.

I am not asserting deer health in that new fact. The shots are fired from where the second pick-up leaves the player, and whether the deer is in the line of fire from there is not something the test should depend on. Only the ammo texts are asserted.

For the axe, the existing fact crafts the axe and then chops. No test shows that bare-hand swings leave the tree alone. The new melee fact skips `Play.Craft("CraftAxe")`, walks to the same spot (12, 7) and finds the same `Tree(Clone)`. It records the tree's health and stage before swinging, then holds mouse0 for the same 2.5 seconds that fell the tree with the axe.

I do not know the tree's starting health for sure, so I capture it and compare against itself instead of writing a number. For the same reason I count the `MaterialPickupNoUI` objects before the swing and require the same count afterwards; the level may already contain such pickups. The tree must also gain no Rigidbody, and `treeChoppedDownCount` must stay 0. For the Rigidbody I use `Assert.False` on the returned component. A missing Unity component compares as false through the same implicit conversion the file already relies on for destroyed objects. A plain null check would not be reliable for that.

The pickaxe gets the same treatment. The new fact runs `Play.NextDay()` as the existing one does but skips `Play.PickUpAt(-5, 16)`. It walks to (-10, -14), captures the node's health and x scale, holds mouse0 for half a second and requires both to be unchanged. With no pickaxe, mining never starts, so switch blocking must stay off. I assert that as well.

Within the existing pickaxe fact I add two checks on `switchBlocked`. It must be false right after the pick-up and before the first swing, and false again once the node is destroyed. Today the test only shows the flag set during mining. A flag that was always true, or never cleared, would pass unnoticed. With the new checks, blocking is tied to mining itself.

The spear fact infers its starting count only indirectly. The first throw leaves 1 and the second leaves 0, so the crafted stack is two, but the count after the thrust is never asserted. Right after `Assert.Equal(34, deer.health)` I assert two spears and one entry in `WeaponList`, which makes explicit that a thrust consumes nothing. At the very end, after the picked-up spear is thrown again, I also assert that the weapon list is empty. The same state was checked after the second throw, and it should hold after the third too.

In the bow fact, the two `CraftArrow` clicks are followed by a move and a half draw before any count is checked. I assert right after crafting that the inventory holds 2 and that the `ArrowCount` text reads "2". After the half-second draw I additionally require that no `ArrowLogic` exists, because an arrow could be spawned without the count dropping. At the end, the picked-up arrow must show "1" in the text as well as in the inventory, matching the earlier tuple check after the first shot.

I keep the axe fact's numbers untouched and only add `Assert.True(tree)` after the health reaches 2. That states the tree is still present until the last swing, so the later `Assert.False(tree)` really tests destruction by that final swing and not some earlier removal. The file's opening comment says each test reaches the day or crafts the tool, which stops being true for the new no-tool facts. I extend it to mention the dry clip and the tool-less swings.

Every call in the new lines is one the file already makes in the same shape: `Game.Press`, `Game.Hold`, `Game.Run`, `Game.Get`, `Play.PickUpAt`, `Play.MoveTo`, `Object.FindObjectsOfType` and the xUnit asserts. No import is needed. No existing assertion is loosened or removed, and the class and method names of the existing facts stay as they are. I add no ticket comments to the new facts, since there are no identifiers to give them.

@@ -1,7 +1,9 @@
 /*
  * Weapon tests for the rifle, axe, bow, spear and pickaxe: each reaches the needed day or crafts
  * the tool, stands at a fixed spot, holds or presses mouse buttons for set times, and checks ammo
- * text, the health of the deer, tree or stone node, and the pickups left behind.
+ * text, the health of the deer, tree or stone node, and the pickups left behind. Further cases
+ * shoot the rifle clip dry, and swing at the tree and the stone node without the tool, which must
+ * leave them untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
         Text clip = Game.Get<Text>("RifleClip"), reserve = Game.Get<Text>("RifleMax");
         Assert.Equal(("0", "12"), (clip.text, reserve.text));
         Game.Hold("mouse0", 0.1f);
+        // Firing with an empty clip changes neither count.
+        Game.Run(0.1f);
+        Assert.Equal(("0", "12"), (clip.text, reserve.text));
         // Reloading from 0 and 12 fills the clip to 6 and leaves 6; a second reload with a full
         // clip changes nothing.
         Game.Press("r");
@@ -42,6 +47,38 @@
         Game.Press("r");
         Game.Run(4.6f);
         Assert.Equal(("5", "0"), (clip.text, reserve.text));
+    }
+
+    [Fact]
+    public void RifleEmptiesItsClipAndThenFiresNoMore()
+    {
+        Game.StartLevel();
+        Play.NextDay();
+        Play.PickUpAt(-5, 19);
+        Play.PickUpAt(-5, 22);
+        Text clip = Game.Get<Text>("RifleClip"), reserve = Game.Get<Text>("RifleMax");
+        Game.Press("r");
+        Game.Run(4.6f);
+        Assert.Equal(("6", "6"), (clip.text, reserve.text));
+        // Six shots, each after the rifle has recovered, empty the clip without touching the
+        // reserve.
+        for (int left = 5; left >= 0; left--)
+        {
+            Game.Press("mouse0");
+            Game.Run(2.5f);
+            Assert.Equal((left.ToString(), "6"), (clip.text, reserve.text));
+        }
+        // A seventh press with an empty clip fires nothing and takes nothing from the reserve.
+        Game.Press("mouse0");
+        Game.Run(2.5f);
+        Assert.Equal(("0", "6"), (clip.text, reserve.text));
+        // The next reload moves the whole reserve into the clip; another one finds nothing left.
+        Game.Press("r");
+        Game.Run(4.6f);
+        Assert.Equal(("6", "0"), (clip.text, reserve.text));
+        Game.Press("r");
+        Game.Run(4.6f);
+        Assert.Equal(("6", "0"), (clip.text, reserve.text));
     }
 }
 
@@ -60,6 +97,8 @@
         Assert.NotNull(tree.GetComponent<Rigidbody>());
         Game.Hold("mouse0", 4.5f);
         Assert.Equal(2, tree.health);
+        // The tree is still there until the last swing.
+        Assert.True(tree);
         Game.Hold("mouse0", 1);
         Game.Run(0.1f);
         // A destroyed Unity object compares as false; felling and splitting leave five material
@@ -69,6 +108,24 @@
         Assert.Equal(5, Object.FindObjectsOfType<MaterialPickupNoUI>().Length);
     }
 
+    [Fact]
+    public void TreeIgnoresSwingsWithoutAnAxe()
+    {
+        Game.StartLevel();
+        Play.MoveTo(12, 7);
+        var tree = GameObject.Find("Tree(Clone)").GetComponent<TreeLogic>();
+        var health = tree.health;
+        var stage = tree.stage;
+        int pickups = Object.FindObjectsOfType<MaterialPickupNoUI>().Length;
+        // Swinging bare-handed for as long as the axe needs to fell the tree leaves it standing.
+        Game.Hold("mouse0", 2.5f);
+        Game.Run(0.1f);
+        Assert.Equal((health, stage), (tree.health, tree.stage));
+        Assert.False(tree.GetComponent<Rigidbody>());
+        Assert.Equal(0, Game.Get<ObjectivesLogic>("UILogic").treeChoppedDownCount);
+        Assert.Equal(pickups, Object.FindObjectsOfType<MaterialPickupNoUI>().Length);
+    }
+
     [Fact] // J10
     public void BowShootsOnlyAtFullChargeAndArrowsComeBack()
     {
@@ -82,11 +139,13 @@
         Assert.Empty(Object.FindObjectsOfType<ArrowLogic>());
         Game.Click("CraftArrow");
         Game.Click("CraftArrow");
+        Assert.Equal((2, "2"), (Play.Inventory.arrowAmount, Game.Get<Text>("ArrowCount").text));
         Play.MoveTo(0, 25);
         // Half a second of draw is not full charge, so both arrows stay.
         Game.Hold("mouse0", 0.5f);
         Game.Run(0.5f);
         Assert.Equal(2, Play.Inventory.arrowAmount);
+        Assert.Empty(Object.FindObjectsOfType<ArrowLogic>());
         Game.Hold("mouse0", 1.2f);
         Game.Run(0.5f);
         Assert.Equal((1, "1"), (Play.Inventory.arrowAmount, Game.Get<UnityEngine.UI.Text>("ArrowCount").text));
@@ -101,7 +160,7 @@
         Game.Run(1);
         Assert.Equal(0, Play.Inventory.arrowAmount);
         Play.PickUpAt(0, 28.5f);
-        Assert.Equal(1, Play.Inventory.arrowAmount);
+        Assert.Equal((1, "1"), (Play.Inventory.arrowAmount, Game.Get<Text>("ArrowCount").text));
     }
 
     [Fact] // J11
@@ -117,6 +176,8 @@
         Game.Press("mouse0");
         Game.Run(1);
         Assert.Equal(34, deer.health);
+        // A thrust uses up no spear: both crafted spears are still held.
+        Assert.Equal((2, 1), (Play.Inventory.spearCount, GameObject.Find("WeaponList").transform.childCount));
         Game.Hold("mouse1", 0.3f);
         Game.Hold("mouse1+mouse0", 0.1f);
         Game.Run(1);
@@ -134,6 +195,7 @@
         Game.Hold("mouse1+mouse0", 0.1f);
         Game.Run(1);
         Assert.Equal(0, Play.Inventory.spearCount);
+        Assert.Equal(0, GameObject.Find("WeaponList").transform.childCount);
     }
 
     [Fact] // J12
@@ -144,6 +206,8 @@
         Play.PickUpAt(-5, 16);
         Play.MoveTo(-10, -14);
         var node = Game.Get<StoneNodeLogic>("StoneNode");
+        // Switching is free until mining starts.
+        Assert.False(GameObject.Find("WeaponList").GetComponent<weaponChange>().switchBlocked);
         Game.Hold("mouse0", 0.5f);
         Game.Press("2");
         // Half a second of mining takes the node to health 8 and scale 25, and switch blocking
@@ -153,9 +217,27 @@
         Game.Hold("mouse0", 4.5f);
         Game.Run(0.1f);
         Assert.False(node);
+        Assert.False(GameObject.Find("WeaponList").GetComponent<weaponChange>().switchBlocked);
         Assert.Equal(11, System.Array.FindAll(Object.FindObjectsOfType<MaterialPickupNoUI>(), r => r.name == "Rock(Clone)").Length);
         Play.PickUpAt(-10, -11);
         // The stone count reaches 11, matching the rocks the node dropped.
         Assert.Equal(11, Play.Inventory.stoneAmount);
     }
+
+    [Fact]
+    public void StoneNodeIgnoresSwingsWithoutAPickaxe()
+    {
+        Game.StartLevel();
+        Play.NextDay();
+        Play.MoveTo(-10, -14);
+        var node = Game.Get<StoneNodeLogic>("StoneNode");
+        var health = node.health;
+        var scale = node.transform.localScale.x;
+        // Without the pickaxe no mining starts: the node keeps its health and size, and
+        // switching stays free.
+        Game.Hold("mouse0", 0.5f);
+        Game.Run(0.1f);
+        Assert.Equal((health, scale), (node.health, node.transform.localScale.x));
+        Assert.False(GameObject.Find("WeaponList").GetComponent<weaponChange>().switchBlocked);
+    }
 }
